When an imported coefficient file contains a value that is unreadable or outside 0.6 to 1.0, the import is refused with a general message about the coefficient range. It does not say which channel or value is at fault, and checking stops at the first bad row, so a file with several mistakes has to be fixed by guesswork.

The refusal should identify the faulty rows by block and channel and show the offending values, covering the whole file in one go. Keep the message readable for badly broken files by naming at most ten rows. Which coefficient values are accepted must not change.

CheckFile decides whether an imported row is acceptable by reducing all its tokens to one boolean, fileCorrect. The All call knows exactly which token failed, but that knowledge is gone as soon as the boolean is assigned. The throw that follows can only use IncorrectRangeOfCoefficients, a fixed text with no channel and no value in it. Because the throw sits inside the callback given to ProcessFile, it also ends the check at the first bad row.

The neighbouring check already behaves better. Rows with too few tokens go into incorrectChannelList, and their output names are reported together once the callback has seen every row. I want the range check to follow the same pattern: gather first, throw afterwards. I keep a separate list, because the two faults have different messages and the range fault needs the values as well as the channel. That list holds finished strings, one per bad row.

For the wording I avoid new resource texts, since those live outside this class and need translating. The existing range text stays as the first line, and each bad row follows on its own line as the block in brackets, the channel name, an equals sign and the wrong values. That form contains no words, so it fits any interface language. I identify the channel with Block and Name rather than with Output.Name as the short-row message does, because the same channel name may well occur in more than one block.

Take a row for channel A in block B1 whose tokens are 0.9, 0.5, 0.95 and 1.2 among otherwise good ones, under a culture with a point as decimal separator. Today All stops at 0.5, fileCorrect becomes false, and the user gets the general range text alone. With the new check 0.5 and 1.2 are both kept, and the message gains the line "[B1] A = 0.5; 1.2". If a later row has 0.3, it appears on the next line, where today it only comes to light on a second attempt.

A second useful case is a file with the other decimal separator. Where a comma separates thousands, 0,95 parses as 95 and is refused, and the present message leaves the user puzzled, since the value looks fine. Seeing 0,95 quoted back makes the cause much easier to spot. I do not change how numbers are parsed here; that is a separate decision, and the request is that acceptance stays as it is. Such a file can fail on every row, though, which is why I limit the output to ten rows and finish with a line of three dots when there are more.

The acceptance condition needs care when it is turned round. Writing it as less than the minimum or greater than the maximum would let NaN through, because both comparisons are false for it, whereas the present condition refuses it. I therefore negate the whole existing expression instead of rewriting the comparisons. The bounds stay inclusive, so 0.6 and 1 still pass, and empty tokens are still skipped, which keeps the trailing empty one harmless.

Precedence between faults deserves a thought. A row that is both short and out of range raises the range error today, so I throw for the range list before looking at incorrectChannelList. What does shift is that a fault thrown directly while later rows are processed, probably an unknown channel or a malformed line, now wins over a range fault further up. That seems acceptable, as the file is refused either way. With the boolean gone, reaching the end means nothing was wrong, so the method simply returns true.

The view runs Import through ProgressView.Execute, and the exception type stays Exception, so nothing there has to change; how a message of several lines is displayed still has to be checked. Tests should pin down one bad row with two bad values, two bad rows in different blocks, exactly ten bad rows without the dots, and eleven with them. They should also confirm that NaN is refused, that 0.6 and 1 are accepted, and that a short row with good values still gives the existing message about missing coefficients.

@@ -159,6 +159,11 @@
 
         #region PrivateVariables
 
+        /// <summary>
+        /// CheckFile writes out at most this many rows with wrong coefficients in its error message.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         private int _selectedDiapason;
         private int _selectedBlock;
         private bool _view;
@@ -640,7 +645,7 @@
             if (lines.Length == 0)
                 throw new Exception(Cfg.Properties.Resources.Coeffs_ImportFile_Empty);
 
-            bool fileCorrect = true;
+            var outOfRangeRows = new List<string>();
             var incorrectChannelList = new List<ADCCoeffChannelViewModel>();
 
             ProcessFile(lines, (channel, tokens) =>
@@ -654,25 +659,34 @@
                     incorrectChannelList.Add(channel);
 
                 // Empty tokens are skipped, so the trailing empty token passes. Every other token
-                // must parse as a double in the current culture and lie within 0.6..1.0; for
-                // example "0.5" fails and throws.
-                fileCorrect = tokens
-                    .Select((token, index) => new { token, index })
-                    .Where(x => x.token.IsNotEmpty()).All(x =>
+                // must parse as a double in the current culture and lie within 0.6..1.0. Tokens
+                // that do not, for example "0.5", are collected with their block and channel name.
+                var wrongTokens = tokens
+                    .Where(token => token.IsNotEmpty()).Where(token =>
                     {
                         double i;
-                        return double.TryParse(x.token, out i) && i >= MinCoeffValue && i <= MaxCoeffValue;
-                    });
-
-                if (!fileCorrect)
-                    throw new Exception(string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.ImpossibleIpmortThisFile, Cfg.Properties.Resources.IncorrectRangeOfCoefficients));
+                        return !(double.TryParse(token, out i) && i >= MinCoeffValue && i <= MaxCoeffValue);
+                    }).ToList();
+
+                if (wrongTokens.Count > 0)
+                    outOfRangeRows.Add(string.Format("[{0}] {1} = {2}", channel.Block, channel.Name, string.Join("; ", wrongTokens)));
             });
+
+            // Rows are named in file order, and a final "..." line stands for those above the limit.
+            if (outOfRangeRows.Count > 0)
+            {
+                var reportedRows = outOfRangeRows.Take(MaxReportedRows).ToList();
+                if (outOfRangeRows.Count > MaxReportedRows) reportedRows.Add("...");
+
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.ImpossibleIpmortThisFile,
+                    Cfg.Properties.Resources.IncorrectRangeOfCoefficients + Environment.NewLine + string.Join(Environment.NewLine, reportedRows)));
+            }
 
             if (!incorrectChannelList.IsEmpty())
                 throw new Exception(string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.ImpossibleIpmortThisFile, string.Format(Cfg.Properties.Resources.AdcCoefficientsImportMissing,
                     string.Join(", ", incorrectChannelList.Select(x => string.Format("\"{0}\"", x.Output.Name))))));
 
-            return fileCorrect;
+            return true;
         }
 
         /// <summary>
